The model tests only ever watch Update and Delete fail. Nothing shows that an update replaces a record's data, or that a delete removes the named record and leaves the others alone. The security-right test pairs Update with the missing key and Delete with the high record, never the other way round. The order test covers only the descending setting. Search checks only a condition that matches. I want these gaps covered so the main write paths, the default order and an empty search are pinned down before anyone touches the model again.

The tests rebuild the database before each case and talk to the model directly. They check AddNew thoroughly: one save that commits, and refusals for a duplicate key, a blank role and an unknown program. The other write operations get much less. Update is only ever called on a key that does not exist. Delete is only ever called on a record whose ZSECURITY_RIGHT of 90 is above what ADMIN gets. So a model whose Update and Delete always raised DataNotFd would pass the whole suite today.

That is the main gap, and the fix is positive cases. For Update, I add a record, update it in the same transaction with different data, and assert that the update raised nothing. After the commit, reading back by key should still give Verified and the new data, with a stored ZSECURITY_RIGHT of 50. That matches what the AddNew test already expects for ADMIN. After closing, I check the committed row straight from the table: a count of 1 and USRDF_DATA equal to "changed". This shows the update replaced the row rather than adding a second one.

I keep it to a single Commit per model. Elsewhere the tests commit once and then either keep working or close. Nothing shows that committing twice on one model is supported, and I do not want the new cases to depend on that.

For Delete, I add A and B and delete A, expecting no exceptions. Deleting A a second time in the same transaction should give "USRDF_CODE DataNotFd", the same text the security test already expects for an unreachable record. After Commit and Close, the table should hold one row, and the USRDF_CODE read back through Db.Sql should be "B". Db.Sql already returns single values as strings, as in "1" for the count and "50" for the right, so reading a code the same way is safe.

The security-right test has a crossed pairing. Its name says Update and Delete both find no record that is missing or above the user's right, yet each operation is tried on only one of the two. I add Update on HIGH and Delete on NONE, both expecting "USRDF_CODE DataNotFd". The comment that follows still holds. A refused Update leaves HIGH as it was, so reading it by key still gives Unproven, and after the commit the count is still 1.

For ordering, the existing test inserts ('ADMIN', 'ZZOrderByAsc', 'NO') and shows FIRST giving C, NEXT from C giving B, and PREV from C giving DataBOF. Nothing shows what happens with no setting row at all. The setting is named for ascending order and NO turns it around, so the default is probably ascending. The new case adds B, A and C with no setting. FIRST should give A, NEXT from A should give B, and PREV from A should run past the start with "USRDF_CODE DataBOF". This mirrors the descending case and pins down both the default and the BOF message in the other direction.

I leave out a NEXT from the last record. The end-of-data message does not appear anywhere in these lines, and writing a guessed code into an assertion would be inventing behaviour.

Search checks one condition that matches two of three records, plus the Top cut. I add two cases on the same args before the eleven extra R1 records go in. With V1 set to "R2", the table should have one row whose USRDF_DATA is "dataC". With V1 set to "R9", no role has records, and the table should have zero rows. I assert only the row count there, not a DataBlank exception. Retrieves raises DataBlank on an empty table, but nothing shows Search doing the same, and the row count is the caller's contract either way. Afterwards I set V1 back to "R1". Otherwise the later Top check, which counts thirteen R1 records cut to 12, would quietly search the wrong role.

Two of the new cases read a record back by its three key fields. The AddNew test spells that out inline with a fresh UID02603FE and Args("KEY"). I add a small static Read helper next to Entity, Args and Errors that builds the key-only entity and calls Retrieves. It passes only the key, the way the AddNew test does, so the read-back cannot be helped by data already in the argument. I leave the AddNew test's inline call as it is, since rewriting a working assertion is not the point here.

Some edge cases shape the assertions. In the Update case, Entity("R1", "UID02603F", "A") fills USRDF_DATA with "dataA", so I change that field to "changed" after building the entity. If the update silently did nothing, the read-back would give "Verified dataA 50" rather than "Verified changed 50", which is exactly the failure the case is meant to catch.

In the Delete case, if the model removed every R1/UID02603F row instead of the one key, the count after Close would be 0 and the scalar read would not give "B". If it deleted nothing, the second Delete would raise nothing and the error string would be empty instead of "USRDF_CODE DataNotFd".

For the default order, records added as B, A, C would give C from FIRST if the order were descending, and "USRDF_CODE DataBOF" would turn into a returned record if PREV did not stop at the start.

None of this changes the model or the helpers the existing tests use. Entity, Args and Errors keep their behaviour, and every existing assertion stays as it is. The security test gains two checks, and the Search test gains checks in the middle, which it now puts back before continuing. The Update and Delete tests go next to the tests whose area they extend: Update after the AddNew test, Delete after the security-right test. The ascending-order case goes beside the descending one.

@@ -37,6 +37,13 @@
             return string.Join(", ", entity.Exceptions.Select(e => e.Name + " " + e.Logistic));
         }
 
+        static UID02603FE Read(UID02603FM model, string role, string uid, string code)
+        {
+            // Reads one record back by its three key fields only, so nothing else in the argument
+            // can help the result.
+            return model.Retrieves(Args("KEY"), new UID02603FE { ROLE_CODE = role, UID_CODE = uid, USRDF_CODE = code });
+        }
+
         [Fact]
         public void AddNew_SavesOnce_AndRefusesMissingKeysAndUnknownPrograms()
         {
@@ -57,6 +64,25 @@
         }
 
         [Fact]
+        public void Update_ReplacesTheDataOfAnExistingRecord()
+        {
+            UID02603FM model = Db.Model("ADMIN");
+            model.AddNew(Entity("R1", "UID02603F", "A"));
+            UID02603FE changed = Entity("R1", "UID02603F", "A");
+            // Without this the data would stay dataA, so a silent no-op would show in the read-back.
+            changed.USRDF_DATA = "changed";
+            Assert.Empty(model.Update(changed).Exceptions);
+            model.Trans.Commit();
+            UID02603FE read = Read(model, "R1", "UID02603F", "A");
+            // The updated record keeps the status Verified and the right of 50 that AddNew gives.
+            Assert.Equal("Verified changed 50", read.DATA_STATUS_CODE + " " + read.USRDF_DATA + " " + Db.Sql("SELECT ZSECURITY_RIGHT FROM ZNUSRDFM"));
+            model.Trans.Close();
+            // The row is replaced, not added beside the old one.
+            Assert.Equal("1", Db.Sql("SELECT COUNT(*) FROM ZNUSRDFM"));
+            Assert.Equal("changed", Db.Sql("SELECT USRDF_DATA FROM ZNUSRDFM"));
+        }
+
+        [Fact]
         public void Retrieves_IsBlankOnAnEmptyTable_AndTheSettingTurnsTheOrder()
         {
             // With NO for ADMIN the order runs descending: among B, A and C, FIRST yields C, NEXT
@@ -69,6 +95,19 @@
             Assert.Equal("C", model.Retrieves(Args("FIRST"), new UID02603FE()).USRDF_CODE);
             Assert.Equal("B", model.Retrieves(Args("NEXT"), Entity("R1", "UID02603F", "C")).USRDF_CODE);
             Assert.Equal("USRDF_CODE DataBOF", Errors(model.Retrieves(Args("PREV"), Entity("R1", "UID02603F", "C"))));
+            model.Trans.Close();
+        }
+
+        [Fact]
+        public void Retrieves_RunsAscendingWithoutTheSetting()
+        {
+            // With no ZZOrderByAsc row the order runs ascending: among B, A and C, FIRST yields A,
+            // NEXT from A yields B, and PREV from A runs past the start.
+            UID02603FM model = Db.Model("ADMIN");
+            foreach (string code in new[] { "B", "A", "C" }) model.AddNew(Entity("R1", "UID02603F", code));
+            Assert.Equal("A", model.Retrieves(Args("FIRST"), new UID02603FE()).USRDF_CODE);
+            Assert.Equal("B", model.Retrieves(Args("NEXT"), Entity("R1", "UID02603F", "A")).USRDF_CODE);
+            Assert.Equal("USRDF_CODE DataBOF", Errors(model.Retrieves(Args("PREV"), Entity("R1", "UID02603F", "A"))));
             model.Trans.Close();
         }
 
@@ -93,12 +132,31 @@
             UID02603FM model = Db.Model("ADMIN");
             Assert.Equal("USRDF_CODE DataNotFd", Errors(model.Update(Entity("R1", "UID02603F", "NONE"))));
             Assert.Equal("USRDF_CODE DataNotFd", Errors(model.Delete(Entity("R1", "UID02603F", "HIGH"))));
+            // The same holds with the operations crossed over.
+            Assert.Equal("USRDF_CODE DataNotFd", Errors(model.Update(Entity("R1", "UID02603F", "HIGH"))));
+            Assert.Equal("USRDF_CODE DataNotFd", Errors(model.Delete(Entity("R1", "UID02603F", "NONE"))));
             // The record stays readable by key, but with the status Unproven, and the commit below
             // still leaves its row.
             Assert.Equal("Unproven", model.Retrieves(Args("KEY"), Entity("R1", "UID02603F", "HIGH")).DATA_STATUS_CODE);
             model.Trans.Commit();
             model.Trans.Close();
             Assert.Equal("1", Db.Sql("SELECT COUNT(*) FROM ZNUSRDFM"));
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheNamedRecord()
+        {
+            UID02603FM model = Db.Model("ADMIN");
+            model.AddNew(Entity("R1", "UID02603F", "A"));
+            model.AddNew(Entity("R1", "UID02603F", "B"));
+            Assert.Empty(model.Delete(Entity("R1", "UID02603F", "A")).Exceptions);
+            // Once deleted, A is no longer found by a second delete.
+            Assert.Equal("USRDF_CODE DataNotFd", Errors(model.Delete(Entity("R1", "UID02603F", "A"))));
+            model.Trans.Commit();
+            model.Trans.Close();
+            // Only B is left after the commit.
+            Assert.Equal("1", Db.Sql("SELECT COUNT(*) FROM ZNUSRDFM"));
+            Assert.Equal("B", Db.Sql("SELECT USRDF_CODE FROM ZNUSRDFM"));
         }
 
         [Fact]
@@ -123,6 +181,13 @@
                 return key["ROLE_CODE"] + "/" + key["UID_CODE"] + "/" + key["USRDF_CODE"] + "/" + row["USRDF_DATA"];
             }).OrderBy(k => k));
             Assert.Equal("R1/UID02603F/A/dataA R1/UID02603F/B/dataB", keys);
+            // The same condition on R2 finds only C, and on a role nobody has it finds no row.
+            args.Data["V1"] = "R2";
+            DataTable others = model.Search(args, new UID02603FE()).Wxf.Table;
+            Assert.Equal("1 dataC", others.Rows.Count + " " + others.Rows[0]["USRDF_DATA"]);
+            args.Data["V1"] = "R9";
+            Assert.Equal(0, model.Search(args, new UID02603FE()).Wxf.Table.Rows.Count);
+            args.Data["V1"] = "R1";
             // Eleven more R1 records make thirteen, so Top set to 12 must cut the result to 12
             // rows.
             foreach (char code in "DEFGHIJKLMN") model.AddNew(Entity("R1", "UID02603F", code.ToString()));
